The printout shows only the last entry of a document's registration places and only the last marriage record. The code itself marks this as temporary ("Поки що тільки одне…"). Anyone who prints a card whose chip holds several addresses or several marital-status records loses that history on paper, even though the reader has it. The printed sheet should list every registration place and every marriage record, newest first, each with its date. The headings, column layout and per-section spacing should stay as they are, and the sections should still be left out when there is nothing to show.

Today `AppendRegistrationPlaces` and `AppendMarriages` follow the same pattern. Each casts the document to its interface and fetches the list, returning early if the list is null. It then takes `LastOrDefault()` and, if that is not null, builds a two-column table. The table has a bold heading row and a single data row holding `current.Value` on the left and `current.Date?.ToString("dd.MM.yyyy")` on the right. The comments say plainly that the list is oldest first and that one entry is a stop-gap. So the gap is real: every entry but the last is read from the card and then silently dropped from the paper copy.

The two methods also duplicate the whole table layout. The only difference is `CellSpacing`, which is 3 for registration and 0 for marriages, and the comment on the marriage block records that on purpose. Printing several rows would mean repeating a loop in both places. I would rather move the table construction into one private helper. It takes the heading text, the cell spacing and a sequence of already formatted value/date pairs, and it adds one data row per pair under the heading. Each caller keeps its own heading text and spacing, so the visible layout of each section does not change.

I pass formatted strings rather than the record objects themselves. The two lists may well hold different record types, and I only know that each element has a `Value` usable as a `Run` text and a nullable `Date` that accepts `ToString("dd.MM.yyyy")`. A `Tuple<string, string>` built in each caller with exactly the expressions used today keeps that contract without assuming a shared base type. A generic helper with a selector delegate would also work, but it adds ceremony for no gain. `Tuple` lives in `System`, which is already imported.

Ordering matters for the reader. Today the one printed row is the latest entry, so I print newest first. That way the row people expect stays at the top and older history follows below it. I build the sequence as `places.Where(p => p != null).Reverse().Select(...)`. Calling `Reverse()` after `Where` is deliberate. If the property is a `List<T>`, calling `Reverse()` on it directly would bind to the in-place `void List<T>.Reverse()` instead of the LINQ operator and would not compile as an argument. The null filter keeps the same tolerance the current code has for a null element: today a null last element simply suppresses the section.

Empty input needs care. Today an empty list gives `LastOrDefault()` = null and no section at all. The helper counts the data rows it adds and returns null when there are none. The caller only wraps the table and adds it to `rows` when the result is not null, so an empty or all-null list still prints nothing, not a lonely heading. A null list still returns early, exactly as before.

An example with registration places [A dated 2010-02-01, B with no date], oldest first. Under the present lines the printout shows the heading "Місце реєстрації" and one row: B with an empty date cell. Under the new lines it shows the heading, then B with an empty date cell, then A with "01.02.2010". A marriage list with a single record prints exactly as before: heading "Сімейний стан" and one row, in a table with `CellSpacing` 0.

Missing dates keep working the same way. `p.Date?.ToString(...)` yields null, and `new Run(null)` produces an empty run, as it does today. The 130-star and 80-unit columns, the top margin of 10 and the bold heading cell all move unchanged into the helper. The cell spacing still comes from each caller, 3 for registration and 0 for marriages.

Several comments become false and need mending. The file header says the printout holds "the latest registration place and the latest marriage record". The inline "Only the latest … is printed" notes and the "Поки що тільки одне" remarks go away with the code they described. I also widen the two XML summaries to say that all entries are added. The remark about the date format and null date text moves next to the new call. The comment in `Print` about these sections appearing only for documents that implement the interfaces stays true.

Callers are unaffected. `Print` keeps its signature, and the view still calls it with the data context and the title "Друк документу". The only visible difference is extra rows on paper for documents with more than one entry. Because each record is its own row group, a long history can break across pages the way the outer table already does.

A test should pin the row order for a two-entry list, newest first with each date in dd.MM.yyyy. It should check that an empty list and a list containing only nulls produce no section, and that a single-entry list still yields one heading row plus one data row. It should also cover a record without a date getting an empty second cell, and the marriage table keeping `CellSpacing` 0 while the registration table keeps 3.

@@ -1,8 +1,8 @@
 /*
  * Builds a WPF FlowDocument that describes an identity document and sends it to the printer chosen
  * in the system print dialog. Print lays out one outer single-column table and fills it in order:
- * the print timestamp, a block of portrait, signature and personal fields, the latest registration
- * place and the latest marriage record. Personal fields are read by property name through
+ * the print timestamp, a block of portrait, signature and personal fields, every registration
+ * place and every marriage record, newest first. Personal fields are read by property name through
  * reflection, so a field whose property is absent or empty on the given document type simply gets
  * no row. TypeHelper supplies the property lookup, which also searches base classes and non-public
  * members.
@@ -237,7 +237,30 @@
         }
 
         /// <summary>
-        /// Додаємо місце реєстрації
+        /// Builds a section with a bold heading followed by one row per record: the value on the
+        /// left stretches, and the date on the right gets a fixed 80 units. Returns null when
+        /// there are no records, so the caller adds no section at all.
+        /// </summary>
+        private static Block CreateHistoryTable(string header, double cellSpacing, IEnumerable<Tuple<string, string>> records)
+        {
+            var t = new Table() { CellSpacing = cellSpacing, Margin = new Thickness(0, 10, 0, 0) };
+            t.Columns.Add(new TableColumn() { Width = new GridLength(130, GridUnitType.Star) });
+            t.Columns.Add(new TableColumn() { Width = new GridLength(80) });
+
+            t.RowGroups.Add(CreateRows(CreateCell(new Run(header) { FontWeight = FontWeights.Bold })));
+
+            int count = 0;
+            foreach (var record in records)
+            {
+                t.RowGroups.Add(CreateRows(CreateCell(new Run(record.Item1)), CreateCell(new Run(record.Item2))));
+                count++;
+            }
+
+            return count > 0 ? t : null;
+        }
+
+        /// <summary>
+        /// Додаємо всі місця реєстрації
         /// </summary>
         private static void AppendRegistrationPlaces(TableRowGroupCollection rows, IDocument document)
         {
@@ -247,30 +270,22 @@
                 var places = rp.RegistrationPlaces;
                 if (places == null)
                     return;
-                // Only the latest registration place is printed: the list is oldest first.
-                var current = places.LastOrDefault();  //Поки що тільки одне місце
-                if (current != null)
-                {
-                    // The value on the left stretches, and the date on the right gets a fixed 80
-                    // units.
-                    var t = new Table() { CellSpacing = 3, Margin = new Thickness(0, 10, 0, 0) };
-                    t.Columns.Add(new TableColumn() { Width = new GridLength(130, GridUnitType.Star) });
-                    t.Columns.Add(new TableColumn() { Width = new GridLength(80) });
-
-                    //Заголовок "Місце реєстрації"
-                    t.RowGroups.Add(CreateRows(CreateCell(new Run("Місце реєстрації") { FontWeight = FontWeights.Bold })));
-
-                    // The date is formatted day.month.year, and a record without a date passes
-                    // null text to the second cell.
-                    t.RowGroups.Add(CreateRows(CreateCell(new Run(current.Value)), CreateCell(new Run(current.Date?.ToString("dd.MM.yyyy")))));
-
+                // All registration places are printed, newest first: the list is oldest first.
+                // The date is formatted day.month.year, and a record without a date passes
+                // null text to the second cell.
+                var t = CreateHistoryTable("Місце реєстрації", 3, places
+                    .Where(p => p != null)
+                    .Reverse()
+                    .Select(p => Tuple.Create(p.Value, p.Date?.ToString("dd.MM.yyyy"))));
+                if (t != null)
+                {
                     rows.Add(CreateRows(CreateCell(t)));
                 }
             }
         }
 
         /// <summary>
-        /// Додаємо сімєний стан
+        /// Додаємо всі записи про сімейний стан
         /// </summary>
         private static void AppendMarriages(TableRowGroupCollection rows, IDocument document)
         {
@@ -280,20 +295,14 @@
                 var marriages = m.Marriages;
                 if (marriages == null)
                     return;
-                // Only the latest marriage record is printed: the list is oldest first.
-                var current = marriages.LastOrDefault();  //Поки що тільки одне сімєний стан
-                if (current != null)
-                {
-                    // Same layout as the registration block but without cell spacing.
-                    var t = new Table() { CellSpacing = 0, Margin = new Thickness(0, 10, 0, 0) };
-                    t.Columns.Add(new TableColumn() { Width = new GridLength(130, GridUnitType.Star) });
-                    t.Columns.Add(new TableColumn() { Width = new GridLength(80) });
-
-                    //Заголовок "Сімейний стан"
-                    t.RowGroups.Add(CreateRows(CreateCell(new Run("Сімейний стан") { FontWeight = FontWeights.Bold })));
-
-                    t.RowGroups.Add(CreateRows(CreateCell(new Run(current.Value)), CreateCell(new Run(current.Date?.ToString("dd.MM.yyyy")))));
-
+                // All marriage records are printed, newest first: the list is oldest first.
+                // Same layout as the registration block but without cell spacing.
+                var t = CreateHistoryTable("Сімейний стан", 0, marriages
+                    .Where(r => r != null)
+                    .Reverse()
+                    .Select(r => Tuple.Create(r.Value, r.Date?.ToString("dd.MM.yyyy"))));
+                if (t != null)
+                {
                     rows.Add(CreateRows(CreateCell(t)));
                 }
             }
